BattleState fails quietly or vaguely when it is handed something that does not fit the battle. A creature whose player state is missing or belongs to another battle is treated as player 2's, so its opponent comes back as player 1. A position whose slot lies outside the board still gets neighbours and allies. A battle can be built with zero or negative slots. A snapshot taken or restored without the retreat whistle manager fails with a bare null reference, and a restore can stop halfway through. Each of these cases should fail at once, with a message that names the problem.

Today BattleState mostly trusts its inputs. Side lookups go through GetCreaturePlayerState, which just returns creature.CurrentPlayerState. Geometry queries read source.slotId and source.isPlayer1 straight off the BattlePosition. The snapshot code reaches into RetreatWhistleManager.Instance without checking it. Each of these has a failure mode that either gives a wrong but plausible answer or breaks somewhere unhelpful.

The worst case is GetOpponentPlayerState. Its own comment admits that any state other than player1State maps to player1State as the opponent. That covers a creature whose state belongs to neither side, and one whose CurrentPlayerState is null. Take a creature whose CurrentPlayerState points at a player state from an earlier battle. Today the comparison with player1State is false, so the call returns player1State. EffectsAPI then lists player 1's board creatures as that creature's enemies. Nothing signals that anything went wrong; the effect simply hits the wrong side. GetOpposingCreature repeats the same ternary. GetCreatureBattlePosition calls IsCreatureOnTheBoard on whatever state it gets, so a null state there becomes a NullReferenceException with no context.

I don't want to change GetCreaturePlayerState itself. The attack decision code calls it directly as a plain accessor, and it should keep returning what CurrentPlayerState holds. Instead I'll add a private resolver, GetOwningPlayerState. It throws ArgumentNullException for a null creature, and InvalidOperationException when the state is null or is neither player1State nor player2State. Only the methods that go on to reason about sides use it: GetOpponentPlayerState, GetOpposingCreature and GetCreatureBattlePosition. With this in place, the foreign-state example above throws a message saying the creature's player state is not part of this battle, instead of returning player1State. I'll rewrite the comment in GetOpponentPlayerState, since its claim about creatures on neither side will no longer be true.

I'm deliberately leaving IsCreatureFromPlayer1 alone. It is a yes/no question, and its comment already documents that a creature owned by neither player reads as not player 1's. Answering false there is a reasonable result, not a silent misroute. The off-board cases also stay as they are. GetCreatureBattlePosition still returns null for a creature that is not on the board, and GetOpposingCreature still yields null when the facing slot is empty. Callers such as the retreat flow and the token-on-play talent probably depend on those nulls, and those are normal game states, not errors.

The geometry queries have a similar gap. GetAdjacentPositions only clamps the neighbours it produces, not the source. With three slots and a source at slotId 3, minusCount is 2 and passes the `>= 0` check, while plusCount 4 fails `< NumberOfSlots`. The result is a single neighbour, slot 2, for a slot that does not exist. A source at slotId -1 skips minusCount -2 but keeps plusCount 0, so it returns slot 0. GetAlliedPositions with slotId 5 on a three-slot board never matches `i == source.slotId`, so it returns slots 0, 1 and 2, the whole side, as "allies". GetClosestPositionThatHasACreature computes distances from the bogus slot and can pick a real creature anyway. Each of these hides a bad position rather than reporting it, and the adjacent-hit and closest-target attack effects build real damage on these lists.

A second private helper, ValidatePosition, will take the position and a parameter name. It throws ArgumentNullException for a null position, and ArgumentOutOfRangeException with the offending slot as actualValue when the slot is below 0 or not below NumberOfSlots. The message states the valid range, derived from NumberOfSlots - 1. The three geometry queries call it before doing any work. Under the new code, the slotId 3 example throws "Slot 3 is outside the board, which has slots 0 to 2." instead of returning slot 2. A null source used to fail with a NullReferenceException on the first read of source.slotId; it now fails with an argument exception naming the parameter. The comments about occupancy and tie-breaking in these methods stay accurate, because the logic after the check is unchanged.

I'm not validating isPlayer1. It is a bool, so every value is a real side. The only thing that can be out of range is the slot.

The constructor also accepts any numberOfSlots. With 0, the battle builds fine, but GetAlliedPositions returns an empty list, GetClosestPositionThatHasACreature always returns null, and the enemy AI's distance loop never runs. Together that looks like a board with nothing on it rather than a misconfigured battle. A negative count behaves the same way. I'll reject numberOfSlots <= 0 with ArgumentOutOfRangeException, before the player states and history are created. The battle manager passes MaxNumberOfSlots, which is presumably positive in any working setup, so that call keeps working. The property comment about the default of 3 being replaced by the constructor stays true.

Now the snapshots. BattleStateSnapshot's constructor builds the history and both player snapshots and only then reads RetreatWhistleManager.Instance.NumberOfUsesLeft. If the manager is missing, for example in a scene or test without it, the failure is a bare NullReferenceException after the expensive work is already done. I'll fetch the instance once at the top of the constructor, throw InvalidOperationException with a message explaining that the whistle count is part of every snapshot, and reuse the local when storing NumberOfWhistleUses. The constructor will also reject a null battleState with ArgumentNullException.

Restore has a sharper problem because it mutates live state in sequence. It restores the history, then both player states, then TurnCount, and only at the end touches RetreatWhistleManager.Instance. If the instance is null, the history, both player states and the turn count have already been rolled back when the exception fires. The whistle count is left at its current value, so the battle ends up half restored and inconsistent. For Restore, checking that precondition first is more than a nicer message: it turns a partial rollback into a failure that changes nothing. Restore gets the same null check on battleState, also before anything is written. The existing doc comment about restoring into the existing objects stays correct.

I considered having the snapshot skip the whistle count when the manager is absent, or having Restore skip it. That would quietly desynchronise the undo feature from the whistle's remaining uses, which is exactly the kind of silent inconsistency this work removes. An explicit failure is the better choice.

I also considered returning null or an empty list from the geometry queries for bad input, to match GetClosestPositionThatHasACreature's existing null-for-no-creature result. But that would blur "no target exists" with "the caller passed garbage". The existing null means a legitimate empty board outcome, and it keeps that meaning.

What callers will notice: valid inputs get the same results as before, in the same order. The changed cases are a null creature, a missing or foreign player state, an out-of-range or null position, a non-positive slot count, and a missing whistle manager. Each now throws a specific exception instead of returning a misleading value or a late null reference.

Tests should pin down several things. GetOpponentPlayerState on a creature with a foreign PlayerState throws InvalidOperationException. GetAdjacentPositions, GetAlliedPositions and GetClosestPositionThatHasACreature throw ArgumentOutOfRangeException for slot -1 and for slot NumberOfSlots, and keep their current results for slots 0 through NumberOfSlots - 1. The constructor rejects 0 slots. Restore with no whistle manager throws and leaves TurnCount and the player states untouched.

@@ -36,6 +36,12 @@
 
     public BattleState(BattleManager battleManager, int numberOfSlots)
     {
+        // A board without slots would make every geometry query return nothing, which looks like
+        // an empty board instead of a misconfigured battle.
+        if (numberOfSlots <= 0)
+            throw new ArgumentOutOfRangeException(nameof(numberOfSlots), numberOfSlots,
+                "A battle needs at least one slot per side.");
+
         this.BattleManager = battleManager;
 
         player1State = new PlayerState(this);
@@ -51,11 +57,33 @@
         return creature.CurrentPlayerState;
     }
 
+    /// <summary>
+    /// Resolves the side a creature belongs to, and fails with a descriptive message when the
+    /// creature is null, has no player state, or carries a player state that is not one of this
+    /// battle's two sides.
+    /// </summary>
+    PlayerState GetOwningPlayerState(CreatureInstance creature, string paramName)
+    {
+        if (creature == null)
+            throw new ArgumentNullException(paramName, "Expected a creature but got null.");
+
+        PlayerState playerState = GetCreaturePlayerState(creature);
+        if (playerState == null)
+            throw new InvalidOperationException(
+                $"Creature '{creature}' has no CurrentPlayerState, so its side in this battle cannot be determined.");
+
+        if (playerState != player1State && playerState != player2State)
+            throw new InvalidOperationException(
+                $"Creature '{creature}' belongs to a player state that is not part of this battle (turn {TurnCount}).");
+
+        return playerState;
+    }
+
     public PlayerState GetOpponentPlayerState(CreatureInstance creature)
     {
-        PlayerState creatureState = GetCreaturePlayerState(creature);
-        // Any state that is not player1State maps to player1State as the opponent, so a creature
-        // whose state belongs to neither side gets player 1 as its opponent.
+        PlayerState creatureState = GetOwningPlayerState(creature, nameof(creature));
+        // creatureState is known to be one of the two sides here, so the opponent is simply the
+        // other one. A creature that belongs to neither side fails in GetOwningPlayerState.
         return creatureState == player1State ? player2State : player1State;
     }
 
@@ -78,7 +106,7 @@
 
     public CreatureInstance GetOpposingCreature(CreatureInstance source)
     {
-        var sourceState = GetCreaturePlayerState(source);
+        var sourceState = GetOwningPlayerState(source, nameof(source));
         var opposingState = sourceState == player1State ? player2State : player1State;
         
         // Looks at the same slot index on the other side. For example, a source in player 1's slot
@@ -88,8 +116,24 @@
         return opposingCreature;
     }
 
+    /// <summary>
+    /// Fails when a position is null or points at a slot outside the board, so geometry queries
+    /// never derive neighbours or allies from a slot that does not exist.
+    /// </summary>
+    void ValidatePosition(BattlePosition position, string paramName)
+    {
+        if (position == null)
+            throw new ArgumentNullException(paramName, "Expected a battle position but got null.");
+
+        if (position.slotId < 0 || position.slotId >= NumberOfSlots)
+            throw new ArgumentOutOfRangeException(paramName, position.slotId,
+                $"Slot {position.slotId} is outside the board, which has slots 0 to {NumberOfSlots - 1}.");
+    }
+
     public List<BattlePosition> GetAdjacentPositions(BattlePosition source)
     {
+        ValidatePosition(source, nameof(source));
+
         List<BattlePosition> positions = new List<BattlePosition>();
         // Neighbours are only the slots directly left and right on the same side, and occupancy is
         // not checked. With 3 slots, slot 0 gives [1], slot 1 gives [0, 2] and slot 2 gives [1].
@@ -113,6 +157,8 @@
 
     public List<BattlePosition> GetAlliedPositions(BattlePosition source)
     {
+        ValidatePosition(source, nameof(source));
+
         List<BattlePosition> positions = new List<BattlePosition>();
 
         // Returns every other slot on the source's side, empty or not. With 3 slots and source
@@ -131,8 +177,9 @@
 
     public BattlePosition GetCreatureBattlePosition(CreatureInstance creature)
     {
-        PlayerState playerState = GetCreaturePlayerState(creature);
-        // A creature that is not on the board gets null instead of a position.
+        PlayerState playerState = GetOwningPlayerState(creature, nameof(creature));
+        // A creature that is not on the board gets null instead of a position. A creature with no
+        // side in this battle is an error, reported by GetOwningPlayerState.
         if (!playerState.IsCreatureOnTheBoard(creature))
             return null;
 
@@ -142,6 +189,8 @@
 
     public BattlePosition GetClosestPositionThatHasACreature(BattlePosition source)
     {
+        ValidatePosition(source, nameof(source));
+
         int slotToCheck = -1;
         int distance = int.MaxValue;
 
@@ -225,6 +274,16 @@
         
         public BattleStateSnapshot(BattleState battleState)
         {
+            if (battleState == null)
+                throw new ArgumentNullException(nameof(battleState), "Cannot take a snapshot of a null battle state.");
+
+            // Checked before any part of the battle is captured, so a missing manager fails fast
+            // instead of after the history and player snapshots are built.
+            var whistleManager = RetreatWhistleManager.Instance;
+            if (whistleManager == null)
+                throw new InvalidOperationException(
+                    "Cannot take a battle snapshot: no RetreatWhistleManager instance exists, and its remaining uses are part of every snapshot.");
+
             BattleHistorySnapshot = new BattleHistory.BattleHistorySnapshot(battleState.BattleHistory);
             Player1StateSnapshot = new PlayerState.PlayerStateSnapshot(battleState.player1State);
             Player2StateSnapshot = new PlayerState.PlayerStateSnapshot(battleState.player2State);
@@ -233,7 +292,7 @@
             
             // The whistle count lives on the RetreatWhistleManager singleton outside BattleState,
             // yet it is captured here so it rolls back with the rest of the battle.
-            NumberOfWhistleUses = RetreatWhistleManager.Instance.NumberOfUsesLeft;
+            NumberOfWhistleUses = whistleManager.NumberOfUsesLeft;
 
             // Metadata starts with all flags false and is assigned or filled afterwards through
             // its public setter.
@@ -246,12 +305,22 @@
         /// </summary>
         public void Restore(BattleState battleState)
         {
+            if (battleState == null)
+                throw new ArgumentNullException(nameof(battleState), "Cannot restore a snapshot into a null battle state.");
+
+            // Every precondition is checked before anything is written, so a failure leaves the
+            // battle untouched instead of half restored.
+            var whistleManager = RetreatWhistleManager.Instance;
+            if (whistleManager == null)
+                throw new InvalidOperationException(
+                    "Cannot restore a battle snapshot: no RetreatWhistleManager instance exists to receive the saved whistle uses.");
+
             BattleHistorySnapshot.Restore(battleState.BattleHistory);
             Player1StateSnapshot.Restore(battleState.player1State);
             Player2StateSnapshot.Restore(battleState.player2State);
             battleState.TurnCount = TurnCount;
 
-            RetreatWhistleManager.Instance.NumberOfUsesLeft = NumberOfWhistleUses;
+            whistleManager.NumberOfUsesLeft = NumberOfWhistleUses;
         }
 
         public class SnapshotMetadata
